Every sale action for a customer takes a parameter and then ignores it. Even when the calling code already holds the customer and passes it in, the search dialog opens and the operator has to find the same person again, with the chance of picking someone else. When a sale action is started with a customer as its parameter, the document should open for that customer without the dialog. With any other parameter, or none, the operator should search as today, and cancelling should still return false. This applies to all six sale types. The browse-only search does not change.

The six sale methods, from VenderCupomFiscal to VenderNFCe, all accept an `object parametro`, and none of them uses it to find the customer. Each starts with `var cliente = Consultar();`, so the search dialog is the only source of the customer. The header comment says the same: each Vender* method runs the dialog and stops with false when no customer is chosen.

This is awkward for any code that already knows the customer. It can call VenderDAV and hand over a `Cliente`, the call compiles, and the object is silently dropped. The operator then sees a search for somebody the program has already identified. Nothing ties the result of that search to the object passed in, so the document can end up under a different customer than the caller meant.

Take a call to VenderDAV with customer A as `parametro`. Under the present lines the dialog opens. If the operator cancels, the method returns false although a customer was supplied. If the operator picks customer B, the DAV opens for B and A is never considered. With the new lines, `parametro as Cliente` yields A, the dialog stays closed, and A goes to ProcessarAberturaCupom with a `DAVImpVirtual`.

Now take the same method with null. The cast yields null, so the code falls through to Consultar and everything goes on as it does now: a confirmed selection opens the document, and no selection gives false. A string such as "123" behaves the same way, because the `as` operator returns null for an object of another type instead of throwing. I do not want to interpret such a value as a code or a document number, since nothing here says what it would mean.

The choice between the caller's customer and the dialog goes into one private method, ObterCliente, which all six sale methods call in place of Consultar. The check is short enough to repeat in each of them, but then six copies would have to stay in agreement, and a sale type that missed it would behave differently from the others for no visible reason. With one method the rule is the same for every document type.

The other obvious place for the check is Consultar itself, by giving it a parameter. I prefer to leave it alone. It is public and its job is to show the dialog and report what was selected, returning null otherwise. The browse-only search also relies on the dialog really opening, and a shortcut inside Consultar would make it possible to skip the very thing that search is for. Keeping the shortcut one level above means only sales can use it.

I also consider remembering the customer picked in the browse-only search and using it for the next sale. That would save a step too, but it needs state that outlives the call and a rule for when that state expires. A customer left over from an earlier search could then end up on an unrelated sale. An explicit parameter has no such problem, because the caller states the customer for this one sale.

Adding separate overloads that take a `Cliente` is another possibility. It does not suit the way these methods are used, though: the action registry assigns VenderCupomFiscal, VenderDAV, VenderPreVenda, VenderSerieD and VenderNFCe to `Operacao` as method groups, so they have to keep the shape that takes an `object`. The existing parameter is already the channel through which an action can receive data. Leaving the signatures untouched also means those assignments compile as they are.

The one behaviour that changes for existing code is the case where an action is already started with a `Cliente`. Today that call opens the dialog, and afterwards it does not. This is exactly what is being asked for, but I still have to check what the registry's actions receive when they run. Probably it is null or something unrelated to customers, and in that case the operator notices no difference until a caller starts passing a customer.

The null check after the assignment stays in each method. ObterCliente can still return null when the dialog ends without a selection, so `if (cliente == null) return false;` keeps its meaning. When the caller supplies the customer, that check simply passes. I do not validate the supplied object further: it goes through the same opening call as a customer from the dialog, so any rule about which customers may buy probably belongs there and has to be confirmed there, not duplicated here.

Several comments need attention, because they would otherwise become wrong or incomplete. The header says each Vender* method runs the dialog, which will be true only when no customer is received. The summary of VenderCupomFiscal speaks of the selected customer, which no longer covers one supplied by the caller. Since `parametro` finally has a meaning, I document it on all six methods, together with the false result; otherwise a caller sees only an `object` and has no way to know that a customer is accepted.

A test should pin down the decision per sale type. With a `Cliente` as the parameter, the opening call must receive that same instance and the dialog must not appear. With null, and with an object of another type, the dialog must appear, and ending it without a selection must return false without opening a document. All six methods deserve the first case, because each has its own call to ObterCliente and one that still called Consultar directly would compile without complaint.

Those tests meet a practical obstacle: the dialog is a real window, so the cases that reach it are hard to automate without a replacement for it. The supplied-customer case avoids the window entirely and should be the easier one to cover, provided the opening controller can be substituted, which I have to check. The dialog cases can be verified by hand on one virtual printer type and on the active printer. It is also worth opening the browse-only search once, to confirm that it still shows the dialog whatever it is given.

@@ -1,7 +1,8 @@
 /*
- * Lets the operator pick a customer in a modal search dialog and then opens a sales document for
- * that customer. Each Vender* method runs the dialog and stops with false when no customer is
- * chosen. Otherwise it passes the customer as the argument to
+ * Opens a sales document for a customer. The customer comes either from the caller, as the
+ * parameter of a Vender* method, or from a modal search dialog in which the operator picks one.
+ * A Vender* method runs the dialog only when it receives no customer, and stops with false when
+ * none is chosen there. Otherwise it passes the customer as the argument to
  * AberturaCupomCtrl.ProcessarAberturaCupom, using either the active printer or a new virtual
  * printer for the document type.
  */
@@ -55,20 +56,33 @@
         #region Métodos
 
         /// <summary>
-        /// Opens the document on the active printer, with the selected customer as the argument.
-        /// </summary>
+        /// Opens the document on the active printer, with the customer as the argument. The
+        /// customer is the one received in parametro or, without one, the one selected in the
+        /// search dialog.
+        /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderCupomFiscal(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
             return AberturaCupomCtrl.ProcessarAberturaCupom(Entidades.ImpressoraFiscal, cliente);
         }
 
+        /// <summary>
+        /// Opens a DAV for the customer received in parametro or selected in the search dialog.
+        /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderDAV(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
@@ -77,27 +91,50 @@
             return AberturaCupomCtrl.ProcessarAberturaCupom(new DAVImpVirtual(), cliente);
         }
 
+        /// <summary>
+        /// Opens an NFe for the customer received in parametro or selected in the search dialog.
+        /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderNFe(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
             return AberturaCupomCtrl.ProcessarAberturaCupom(new NFeImpVirtual(), cliente);
         }
 
+        /// <summary>
+        /// Opens a PreVenda for the customer received in parametro or selected in the search
+        /// dialog.
+        /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderPreVenda(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
             return AberturaCupomCtrl.ProcessarAberturaCupom(new PreVendaImpVirtual(), cliente);
         }
 
+        /// <summary>
+        /// Opens a SerieD document for the customer received in parametro or selected in the
+        /// search dialog.
+        /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderSerieD(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
@@ -107,9 +144,13 @@
         /// <summary>
         /// Uses the active printer, just like VenderCupomFiscal.
         /// </summary>
+        /// <param name="parametro">
+        /// The Cliente to sell to. With null or any other object, the operator searches for one.
+        /// </param>
+        /// <returns>False when no customer is chosen, otherwise the result of the opening.</returns>
         public bool VenderNFCe(object parametro)
         {
-            var cliente = Consultar();
+            var cliente = ObterCliente(parametro);
             if (cliente == null)
                 return false;
 
@@ -133,6 +174,22 @@
         }
 
         /// <summary>
+        /// Decides which customer a sale is for. A customer received from the caller is used as it
+        /// is and the dialog stays closed. Any other parameter, null included, leads to the search
+        /// dialog.
+        /// </summary>
+        /// <param name="parametro">The parameter received by the Vender* method.</param>
+        /// <returns>The customer, or null when the operator chooses none.</returns>
+        private Cliente ObterCliente(object parametro)
+        {
+            var cliente = parametro as Cliente;
+            if (cliente != null)
+                return cliente;
+
+            return Consultar();
+        }
+
+        /// <summary>
         /// Runs the search for browsing only. The selection is discarded and the method always
         /// returns true.
         /// </summary>
